Decimal matrices read from text break on ordinary layout. Indented line breaks or tabs between numbers raise a format error, and a closing semicolon adds a row of zeros nobody entered. Such text should load with exactly its written rows, so performance data stays correct.

ConvertStringToDouble2DArray cuts the text on semicolons, then cuts each row on the space character only, and trims each token just before parsing. Trimming helps when a line break is stuck to a number, but not when the white space stands alone or sits between two numbers. The row count follows the number of semicolon-separated parts, so a semicolon that closes the last row counts as the start of another one, filled with zeros. The callers hand Performance_Ch, Pabs_Ch and COR_Ch to the machine calculation. These matrices probably come through this reader, and there a silent zero row is worse than an error.

Take "1 2 ;3 4 ;". Today the parts are "1 2 ", "3 4 " and an empty one, which gives three rows, the last being 0 0. With the change it gives two rows, 1 2 and 3 4. Now take a row that begins with a line break and two spaces before "1 2". Today the line break becomes a token of its own, trims to an empty string, and Double.Parse throws a FormatException. A tab between 1 and 2 fails too, because "1", tab and "2" stay in one token. Both inputs then read as 1 and 2.

I want to split each row on any white space, which a null separator array does in .NET, and to leave out the last part when it is blank and not the only one. Dropping every empty part at the semicolon split would be shorter, but it would also swallow a blank row in the middle and shift the rows below it against their temperatures. It would also leave no row at all for an empty string, which has to keep giving a 1 x 0 matrix. Only one closing semicolon is forgiven, so "1 2;;" still carries one blank row.

Once the split handles all white space, the Trim before parsing has nothing left to do, and the comment explaining it would be false, so both go. The comma-to-point replacement stays. A line break alone does not start a new row; only the semicolon does. Tests should pin down the closing semicolon, with and without a line break after it, an indented row, a tab between values, a blank middle row and the empty string. The readers for other number types may share this weakness and still have to be checked separately.

@@ -332,12 +332,18 @@
         /// <returns></returns>
         protected Double[,] ConvertStringToDouble2DArray(string anArray)
         {
-            // Empty segments are kept, so the row count always matches the number of ';'-separated
-            // parts. A trailing ';' adds a row of zeros, and an empty string gives a 1 x 0 matrix.
+            // Blank segments between two ';' are kept as rows, so the rows below them do not shift.
+            // A final ';' only closes the last row: the blank text after it is not a row. An empty
+            // string gives a 1 x 0 matrix.
             string[] stringRowsArray = anArray.Split(';');
+            if (stringRowsArray.Length > 1 && string.IsNullOrWhiteSpace(stringRowsArray[stringRowsArray.Length - 1]))
+                stringRowsArray = stringRowsArray.Take(stringRowsArray.Length - 1).ToArray();
+
+            // A null separator cuts on any white space, so tabs, line breaks and indentation are
+            // accepted between the values. Only ';' starts a new row.
             List<string[]> stringColumnsArray = new List<string[]>();
             foreach (var item in stringRowsArray)
-                stringColumnsArray.Add(item.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                stringColumnsArray.Add(item.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
 
             // Rows may hold different numbers of values. The matrix is sized to the widest row,
             // and cells missing from shorter rows keep their default of 0, so "1 2 3;4" gives [[1,
@@ -353,9 +359,8 @@
                 {
                     // A comma is read as a decimal point, so "1,5" and "1.5" both give 1.5
                     // whatever the machine's regional settings. A comma can therefore never act as
-                    // a thousands separator. Trim removes tabs or line breaks left at the ends of
-                    // a token, since the split cuts only on spaces.
-                    doubleArray[i, j] = Double.Parse(item.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
+                    // a thousands separator. The split leaves no white space in a token.
+                    doubleArray[i, j] = Double.Parse(item.Replace(",", "."), CultureInfo.InvariantCulture);
                     j++;
                 }
                 i++;
